When a loaded save holds fewer theme-unlock entries than the game expects, the settings are silently widened, so a player's missing theme is hard to trace. Developers need debug output showing the unlock flags as saved and as they stand afterwards, only when something changed.

OnDeserialized checks whether AvailbleBoardThemes has fewer than nine entries and, if so, rebuilds it; the background array ends up replaced by bgThemes.ToArray() with false in the slots the save did not supply. None of this leaves a trace. When a theme is unexpectedly locked after loading, a developer cannot tell whether the save already had it locked or never had an entry for it, because the saved array is gone by the time anyone looks.

I want one message that covers all three theme arrays, so I describe them before the first check, describe them again after the last block, and write only if the two texts differ. A write inside each block would scatter the same message over the method and never show the whole state together. Printing the flags rather than just the lengths also shows that the saved entries keep their order. Debug.WriteLine suits this: it is a developer aid, needs no new dependency, and the call is left out of builds without the DEBUG symbol.

Take a save with board flags {true, true, false} and the other two arrays already at nine. Today the board array grows to nine and nothing is reported. With the change the array grows the same way, and the output reads "board [True,True,False]" on the saved side and "board [True,True,False,False,False,False,False,False,False]" on the widened side. If all three arrays already have nine entries, both descriptions match and nothing is written.

A null array needs care: the board length check throws on null today, and the description must not fail earlier with a different exception, so it treats null as empty and leaves the check to behave as before. A test should pin that short arrays still come out at nine with their saved flags in front; a trace listener could also confirm one message for a short save and none for a full one.

@@ -249,6 +249,8 @@
 		/// </summary>
 		internal void OnDeserialized()
 		{
+			var savedThemes = DescribeThemeUnlocks();
+
 			if (AvailbleBoardThemes.Length < 9)
 			{
 				var boardThemes = new List<bool>();
@@ -287,6 +289,22 @@
 				}
 				AvailbleBackgroundThemes = bgThemes.ToArray();
 			}
+
+			// The descriptions differ only when at least one array was widened above.
+			var currentThemes = DescribeThemeUnlocks();
+			if (currentThemes != savedThemes)
+				System.Diagnostics.Debug.WriteLine("AppSettings: theme unlocks widened from " + savedThemes + " to " + currentThemes);
+		}
+
+		/// <summary>
+		/// Lists the flags of the three theme arrays for debug output. A null array is shown as
+		/// empty, so that describing the settings never throws.
+		/// </summary>
+		private string DescribeThemeUnlocks()
+		{
+			return "board [" + string.Join(",", AvailbleBoardThemes ?? new bool[0])
+				+ "], card [" + string.Join(",", AvailbleCardThemes ?? new bool[0])
+				+ "], background [" + string.Join(",", AvailbleBackgroundThemes ?? new bool[0]) + "]";
 		}
 	}
 }
